The boolean element helper can only place an element as a whole: assigning a position always writes x, y, width and height together. Someone who only wants to move an element must also supply its size, or overwrite it with zeros. Let callers of the helper set just the location or just the size and leave the other half of the element untouched. Assigning a full position must keep working as today.

The helper's idea is that only what a caller assigned ends up in the element. For the position that holds only at the level of the whole rectangle. The Position setter raises _bPositionSet, and when that flag is up, SetVisualElementMembers writes m_StaticPosition.iX, iY, iWidth and iHeight in one go. The element treats these as four separate members, but a caller has no way to say that only two of them matter. Since a rectangle has no null state, a width nobody thought about is indistinguishable from a deliberate zero.

Take a caller who wants an element at 50, 20 with whatever size it already has. Today the nearest thing is to assign a Position of 50, 20, 0, 0, which writes iWidth 0 and iHeight 0 over the existing size. With a separate Location property, assigning the point 50, 20 writes iX 50 and iY 20, and the two size members are not touched. A second case is combining the two: Position is set to 5, 5, 80, 24 and then Size to 120, 24. All four members are written, as 5, 5, 120, 24, because the later assignment adjusts the same stored rectangle.

I considered treating a zero width or height as "not set", which would need no new property. That would change what an existing caller gets when it assigns a rectangle with a zero side, and it would still offer nothing for resizing without moving, as 0, 0 is a perfectly ordinary location. Separate flags follow the pattern the class already uses for its other properties. I keep _bPositionSet beside the two new flags instead of splitting it, so anything that raises it still causes the full rectangle to be written. Loading from an existing element probably relies on that flag too, and this way it needs no change.

Both new properties work on _position itself and not on fields of their own, so there is one source of truth and the last assignment wins whatever the order. One consequence is worth knowing: if only Location has been assigned on a fresh helper, reading Position gives that location with a zero size, although no size will be written. The comment above the position block speaks of a single flag deciding for the rectangle, so it has to be reworded. The element creators that wrap this helper will probably need to forward the new properties before their own users benefit; that can follow separately, and I leave the IBooleanElementCreator contract alone.

Tests should pin down that Location alone writes iX and iY and leaves an existing width and height as they were, that Size alone does the reverse, and that Position still writes all four, zeros included. One more should assign Position and then Size, and check that the location survives. With none of the three assigned, no position member should be written.

@@ -19,7 +19,7 @@
 		/// One flag per property records whether it was assigned; a null string that was assigned
 		/// still counts as set.
 		/// </summary>
-		private bool _bVariableSet, _bInvisibleSet, _bTooltipSet, _bPositionSet;
+		private bool _bVariableSet, _bInvisibleSet, _bTooltipSet, _bPositionSet, _bLocationSet, _bSizeSet;
 		private string _stVariable, _stInvisible, _stTooltip;
 		private System.Drawing.Rectangle _position;
 
@@ -40,12 +40,15 @@
 			AbstractVisualElemCreator.CheckAndSet(genericVisualElem, _bVariableSet, _variablePath, _stVariable);
 			AbstractVisualElemCreator.CheckAndSet(genericVisualElem, _bInvisibleSet, "m_pStateVariables..State.bInvisible", _stInvisible);
 			AbstractVisualElemCreator.CheckAndSet(genericVisualElem, _bTooltipSet, "m_StaticTexts.pstToolTip", _stTooltip);
-			// Position has no null state, so the flag alone decides whether the rectangle is
-			// written.
-			if (_bPositionSet)
+			// Position has no null state, so the flags alone decide what is written: the whole
+			// rectangle, or only its location or its size.
+			if (_bPositionSet || _bLocationSet)
 			{
 				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iX", _position.X);
 				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iY", _position.Y);
+			}
+			if (_bPositionSet || _bSizeSet)
+			{
 				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iWidth", _position.Width);
 				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", _position.Height);
 			}
@@ -81,6 +84,30 @@
 
         #endregion
 
+        #region partial position
+
+        /// <summary>
+        /// Location part of <see cref="Position"/>. Assigning it alone leaves the size of the
+        /// element untouched.
+        /// </summary>
+        internal System.Drawing.Point Location
+        {
+            get { return _position.Location; }
+            set { _bLocationSet = true; _position.Location = value; }
+        }
+
+        /// <summary>
+        /// Size part of <see cref="Position"/>. Assigning it alone leaves the location of the
+        /// element untouched.
+        /// </summary>
+        internal System.Drawing.Size Size
+        {
+            get { return _position.Size; }
+            set { _bSizeSet = true; _position.Size = value; }
+        }
+
+        #endregion
+
 		#region ICreatorFillingFromElement Members
 
 		public void Fill(GenericVisualElem elem)
